While typing in one of these boxes, the only way to abandon a half-typed value is to move focus elsewhere. Pressing Escape should bring back the last accepted text and keep focus in the box. When there is nothing to undo, Escape should still reach the window, for instance to cancel a dialog.

The behavior keeps the last accepted text in `_text`: gaining focus fills it, and an accepted Enter refreshes it just before `UpdateSource`. That text is put back only when keyboard focus leaves. The key handler reacts to Enter alone, so a user who wants to drop a typo and try again has to leave the box and come back. Everything needed for an in-place undo is already held in the snapshot.

I add an Escape branch beside the Enter one and assign `_text` to the box. Asking the binding to reload from its source is the other candidate, but that could show a differently formatted or newer value than the one focus loss restores, and both ways of rejecting should agree. Since every text change revalidates, a validation error caused by the abandoned text should clear along with it. Replacing the text probably sends the caret to the start, so I place it at the end, ready for further typing.

Escape often also cancels a dialog, so I mark the key as handled only when something is actually restored. A first Escape drops the pending text and a second one goes on to the window. This does change what a caller notices: with pending text, a dialog no longer gets the first press. If the behavior is attached while the box already has focus, `_text` may still be null; in that case Escape leaves the text alone instead of blanking it.

Take a box focused with "5" where the user types "7", giving "57". Today Escape leaves "57" in place and the key travels on; with the new branch the box shows "5", keeps focus, and the key stops there. If Enter has accepted "57" first, the snapshot is "57", so Escape changes nothing and stays unhandled. A test should pin down both cases, the null snapshot, and that restoring does not itself call `UpdateSource`.

@@ -3,6 +3,8 @@
  * accepted text when keyboard focus leaves. Gaining focus snapshots the text into _text. Enter
  * updates the source only if the binding reports no validation error, and refreshes the snapshot.
  * Each text change revalidates without updating the source, so HasError matches the current text.
+ * Escape also puts back the last accepted text, but keeps the focus in the TextBox. If there is
+ * nothing to put back, Escape stays unhandled, so that it can still cancel a dialog.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,7 @@
     public class TextBoxAcceptOnEnterRejectOnLostFocusBehavior : Microsoft.Xaml.Behaviors.Behavior<System.Windows.Controls.TextBox>
     {
         /// <summary>
-        /// Last accepted text, restored on focus loss.
+        /// Last accepted text, restored on focus loss or Escape. Null until focus is first gained.
         /// </summary>
         private string _text;
 
@@ -62,6 +64,16 @@
                     bindingExpression.UpdateSource();
                 }
             }
+            else if ((e.Key == Key.Escape) && (_text != null) && (AssociatedObject.Text != _text))
+            {
+                // Example: focus with "5", type "7", press Escape: the text returns to "5" and the
+                // caret is placed behind it.
+                AssociatedObject.Text = _text;
+                AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+
+                // Only an Escape that restored something is consumed. The next one reaches the window.
+                e.Handled = true;
+            }
         }
 
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
